The supplies shop keeps several separate lists of the same goods: one for prices, one for the full-backpack check, one for redrawing slots after a purchase and one for selling. Bringing in a new weapon, accessory or medical item means adding it to each of them by hand. Forgetting one compiles fine and fails quietly in play, for example as a weapon that can be bought but never sold. Each backpack good should be described in a single place that all of these steps follow. Prices, refunds, tips and which goods are tradable must stay exactly as they are.

The shop's knowledge about a good is spread over four switches on GameItemName. GetPurchasePrice maps a name to a number, CheckBackpackIsFull sorts weapons into primary and secondary, GetNewItem decides which tab to redraw after a purchase, and Sell decides how a good is unloaded and refunded. Each spells out the goods by hand, and nothing ties one list to another. They agree today only because somebody has kept them in step.

The lists already drift in form. GetPurchasePrice puts MercuryBullets third among the accessories, while Sell puts it sixth. CheckBackpackIsFull names SniperRifle2 right after SniperRifle, while GetNewItem and Sell both have it at the very end, after SawnOffShotgun. That is harmless in itself, but it makes comparing the lists by eye slow, and comparing by eye is the only check available.

What worries me is how quietly an omission fails. Suppose a new primary weapon gets a price but is left out of the other three. CheckBackpackIsFull matches no case and returns false, so the early tip about a full primary backpack never shows. GetNewItem charges Honor when GetItem returns 0 but skips the redraw, so the slot looks unchanged. Sell matches nothing, so the click has no effect. The compiler accepts all of this.

Underneath, the four switches ask only two questions: what does this good cost, and which part of the backpack does it belong to. Price is one number. For the second, four answers cover every case: equipment, primary weapon, secondary weapon and medical. GetNewItem and Sell treat both weapon kinds alike, while CheckBackpackIsFull needs them apart. So one row with a name, a kind and a price carries everything these methods need.

I therefore put the goods in a static commodities array of small Commodity rows, with FindCommodity to look one up and GetCommodityKind to give its kind. GetPurchasePrice reads the price from the row, and the other three methods switch on the kind. The bodies under their cases stay where they are, because unloading equipment, a weapon and a heal item really are different operations; only the choice of case needs unifying.

A Dictionary keyed by GameItemName is the obvious alternative. I prefer the plain array for two reasons. Dictionaries with enum keys are a known nuisance on Unity's older Mono runtimes, with boxing in the default comparer and trouble on ahead-of-time platforms. And there are only 29 rows, searched when somebody buys, sells or asks a price, so a linear scan costs nothing that matters here.

Another route would be a serialized list filled in the inspector. That would let a designer tune prices, but the numbers would move out of code and into the scene or prefab, and an object whose list was never filled would price everything as unlisted. The goods are written in code now, and I want this step to leave behaviour alone, so the list stays in code and needs no setup.

I also consider deriving the kind from the depot's item, since CheckBackpackIsFull and GetNewItem already test whether tempGameItem.equipment is null. That separates equipment from the rest, but it does not distinguish a primary weapon from a secondary one or from a medkit, and Sell receives only an index and a name. Those equipment tests stay as they are, and the kind takes over only where names were being listed.

Goods that are not traded need care. Today an unknown name costs 99999, and Sell ignores it; its comment gives the pistol as the example. FindCommodity returns null for such a name, GetPurchasePrice turns that into the same 99999, and GetCommodityKind returns CommodityKind.None. No switch has a case for None, so CheckBackpackIsFull falls through to its false, GetNewItem redraws nothing and Sell does nothing, as before.

One detail in GetNewItem is easy to change by accident. Its redraw sits in the branch for weapons and medical goods, and equipment has no case there. I keep it that way and do not add an Equipment case, so the switch still covers both weapon kinds and medical goods only. In CheckBackpackIsFull I likewise keep classifying by tempGameItem.gameItemName, the name the depot hands back, and not the argument.

Take SniperRifle2 as an example. Under the present lines its price is 10, from the case shared with RPG; it is checked against the primary backpack, redraws the weapon tab and sells through the weapon case. Under the new lines its row reads PrimaryWeapon and 10, and the same four results follow from it. GatlingGun keeps its 7, so the refund of 4 described in Sell's comment still holds, and a Lv1 cap keeps 20 and its refund of 12.

For the opposite case, take GameItemName.None. At present GetPurchasePrice gives 99999 through its default and Sell matches no case. With the array, the scan ends without a match, the price is again 99999 and the kind is None, so Sell again does nothing. SuppliesBackpackUI passes its index and name to Sell, and SuppliesCommodityInfo calls CheckBackpackIsFull and GetNewItem; those signatures do not change, so neither caller has to.

One thing gets weaker: a switch rejects a duplicate case at compile time, while an array accepts two rows for one name and the first wins. I think that is a fair price, because a duplicate row sits right beside its twin, whereas a missing case sits in another method. A test should still pin that every name appears once. Vehicles stay out of the list, since they are bought by number through GetNewCar and never enter the backpack tabs.

Beyond that, a test should walk all 29 goods and compare price and kind with the values in today's switches, and check that an unlisted name costs 99999 and leaves Honor untouched when sold. A Revolver and an AK47 should reach different fullness checks yet both redraw the weapon tab. Selling a Bandage should still be refused while the backpack reports healing, since that condition stays inside the medical case.

@@ -5,7 +5,9 @@
  * backpack checks, purchases, sales and slot refreshes all use. A purchase flows from
  * SuppliesCommodityInfo through CheckBackpackIsFull, GetPurchasePrice and then GetNewItem or
  * GetNewCar. A sale flows from SuppliesBackpackUI into Sell. Both change PlayerInformation.Honor
- * and then redraw the affected slots through SuppliesBackpackUI.SetGameItem.
+ * and then redraw the affected slots through SuppliesBackpackUI.SetGameItem. Every good that goes
+ * into the backpack has one row in commodities, which gives its price and its kind; buying,
+ * selling and redrawing all follow that row.
  */
 using UnityEngine;
 
@@ -50,6 +52,75 @@
 	SuppliesBackpackUI[] suppliesBackpackEquipmentUIs;
 	[SerializeField]
 	SuppliesBackpackUI[] suppliesBackpackMedcineUIs;
+
+	/// <summary>
+	/// The part of the backpack a good belongs to. None stands for items the shop does not trade.
+	/// </summary>
+	enum CommodityKind{
+		None,
+		Equipment,
+		PrimaryWeapon,
+		SecondaryWeapon,
+		Medical
+	}
+
+	/// <summary>
+	/// One good of the shop: its name, the part of the backpack it belongs to and its Honor price.
+	/// </summary>
+	class Commodity{
+		public readonly GameItemName gameItemName;
+		public readonly CommodityKind kind;
+		public readonly int price;
+
+		public Commodity(GameItemName gameItemName,CommodityKind kind,int price){
+			this.gameItemName = gameItemName;
+			this.kind = kind;
+			this.price = price;
+		}
+	}
+
+	/// <summary>
+	/// Every good that can be bought into or sold from the backpack, one row each. A new good only
+	/// needs a row here. Keep names unique, since the first matching row wins.
+	/// </summary>
+	static readonly Commodity[] commodities = {
+		//帽子
+		new Commodity(GameItemName.Lv1_Cap,CommodityKind.Equipment,20),
+		new Commodity(GameItemName.Lv2_Cap,CommodityKind.Equipment,40),
+		new Commodity(GameItemName.Lv3_Cap,CommodityKind.Equipment,100),
+		//衣服
+		new Commodity(GameItemName.Lv1_Clothing,CommodityKind.Equipment,20),
+		new Commodity(GameItemName.Lv2_Clothing,CommodityKind.Equipment,40),
+		new Commodity(GameItemName.Lv3_Clothing,CommodityKind.Equipment,100),
+		//鞋子
+		new Commodity(GameItemName.Lv1_Shoes,CommodityKind.Equipment,20),
+		new Commodity(GameItemName.Lv2_Shoes,CommodityKind.Equipment,40),
+		new Commodity(GameItemName.Lv3_Shoes,CommodityKind.Equipment,100),
+		//配件
+		new Commodity(GameItemName.ArmourPiercingBullets,CommodityKind.Equipment,80),
+		new Commodity(GameItemName.ElectricShockBullets,CommodityKind.Equipment,80),
+		new Commodity(GameItemName.MercuryBullets,CommodityKind.Equipment,80),
+		new Commodity(GameItemName.GunGrip,CommodityKind.Equipment,80),
+		new Commodity(GameItemName.GunSight,CommodityKind.Equipment,80),
+		new Commodity(GameItemName.GunStock,CommodityKind.Equipment,80),
+		new Commodity(GameItemName.TacticalGloves,CommodityKind.Equipment,80),
+		new Commodity(GameItemName.Telescope,CommodityKind.Equipment,80),
+		//主武器
+		new Commodity(GameItemName.Shotgun,CommodityKind.PrimaryWeapon,5),
+		new Commodity(GameItemName.AK47,CommodityKind.PrimaryWeapon,5),
+		new Commodity(GameItemName.GatlingGun,CommodityKind.PrimaryWeapon,7),
+		new Commodity(GameItemName.SniperRifle,CommodityKind.PrimaryWeapon,7),
+		new Commodity(GameItemName.SniperRifle2,CommodityKind.PrimaryWeapon,10),
+		new Commodity(GameItemName.RPG,CommodityKind.PrimaryWeapon,10),
+		new Commodity(GameItemName.Molotov,CommodityKind.PrimaryWeapon,10),
+		//副武器
+		new Commodity(GameItemName.Revolver,CommodityKind.SecondaryWeapon,5),
+		new Commodity(GameItemName.SawnOffShotgun,CommodityKind.SecondaryWeapon,5),
+		//医疗
+		new Commodity(GameItemName.EnergyDrink,CommodityKind.Medical,10),
+		new Commodity(GameItemName.Bandage,CommodityKind.Medical,10),
+		new Commodity(GameItemName.Medkit,CommodityKind.Medical,10)
+	};
 
 	#region 菜单 开关
 
@@ -183,6 +254,28 @@
 		medicalMenu.SetActive(false);
 		vehicleMenu.SetActive(true);
 	}
+
+	/// <summary>
+	/// 查找商品,商店不交易该物品时返回null
+	/// </summary>
+	/// <param name="gameItemName">Game item name.</param>
+	static Commodity FindCommodity(GameItemName gameItemName){
+		for(int i=0;i<commodities.Length;i++){
+			if(commodities[i].gameItemName==gameItemName){
+				return commodities[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 获取商品的种类,商店不交易该物品时返回None
+	/// </summary>
+	/// <param name="gameItemName">Game item name.</param>
+	static CommodityKind GetCommodityKind(GameItemName gameItemName){
+		Commodity commodity = FindCommodity(gameItemName);
+		return commodity!=null ? commodity.kind : CommodityKind.None;
+	}
 	 
 	/// <summary>
 	/// 获取要购买的物品所需要的价格
@@ -190,77 +283,10 @@
 	/// <returns>The purchase price.</returns>
 	/// <param name="gameItemName">Game item name.</param>
 	public int GetPurchasePrice(GameItemName gameItemName){
-		// Unlisted items fall to the default of 99999, so Buy goes through only if Honor reaches
+		// Items without a row in commodities cost 99999, so Buy goes through only if Honor reaches
 		// that. Sell refunds are 60 percent of these prices.
-		switch(gameItemName){
-		//装备
-
-		//帽子
-		case GameItemName.Lv1_Cap:
-			return 20;
-		case GameItemName.Lv2_Cap:
-			return 40;
-		case GameItemName.Lv3_Cap:
-			return 100;
-			
-		//衣服
-		case GameItemName.Lv1_Clothing:
-			return 20;
-		case GameItemName.Lv2_Clothing:
-			return 40;
-		case GameItemName.Lv3_Clothing:
-			return 100;
-			
-		//鞋子
-		case GameItemName.Lv1_Shoes:
-			return 20;
-		case GameItemName.Lv2_Shoes:
-			return 40;
-		case GameItemName.Lv3_Shoes:
-			return 100;
-
-		//配件
-		case GameItemName.ArmourPiercingBullets:
-		case GameItemName.ElectricShockBullets:
-		case GameItemName.MercuryBullets:
-		case GameItemName.GunGrip:
-		case GameItemName.GunSight:
-		case GameItemName.GunStock:
-		case GameItemName.TacticalGloves:
-		case GameItemName.Telescope:
-			return 80;
-
-		//武器
-		case GameItemName.Revolver:
-			return 5;
-		case GameItemName.SawnOffShotgun:
-			return 5;
-		case GameItemName.AK47:
-			return 5;
-		case GameItemName.GatlingGun:
-			return 7;
-		case GameItemName.Shotgun:
-			return 5;
-		case GameItemName.SniperRifle:
-			return 7;
-		case GameItemName.Molotov:
-			return 10;
-
-		case GameItemName.RPG:
-		case GameItemName.SniperRifle2:
-			return 10;
-
-		//医疗
-
-		case GameItemName.EnergyDrink:
-			return 10;
-		case GameItemName.Bandage:
-			return 10;
-		case GameItemName.Medkit:
-			return 10;
-		default:
-			return 99999;
-		}
+		Commodity commodity = FindCommodity(gameItemName);
+		return commodity!=null ? commodity.price : 99999;
 	}
 	
 	/// <summary>
@@ -321,14 +347,8 @@
 			
 		}else{
 			//物品是武器或医疗用品
-			switch(tempGameItem.gameItemName){
-			case GameItemName.Shotgun:
-			case GameItemName.AK47:
-			case GameItemName.GatlingGun:
-			case GameItemName.Molotov:
-			case GameItemName.RPG:
-			case GameItemName.SniperRifle:
-			case GameItemName.SniperRifle2:
+			switch(GetCommodityKind(tempGameItem.gameItemName)){
+			case CommodityKind.PrimaryWeapon:
 				// 判断主武器背包是否为满
 				int judgment =  myHuman.backpack.PrimaryWeapnBackpackIsFull(tempGameItem.gameBackpackItemInfo);
 				// The primary check returns 1 for a full primary backpack and 2 when a second
@@ -342,8 +362,7 @@
 				}
 			break;
 				
-			case GameItemName.Revolver:
-			case GameItemName.SawnOffShotgun:
+			case CommodityKind.SecondaryWeapon:
 				if(myHuman.backpack.SecondaryWeapnBackpackIsFull(tempGameItem.gameBackpackItemInfo)){
 					GameObject.FindWithTag("GamePlayingMenu").GetComponent<GamePlayingMenu>().ShowTipsSecondaryWeaponWasFull();
 					return true;
@@ -397,23 +416,14 @@
 				PlayerInformation.Honor = PlayerInformation.Honor - GetPurchasePrice(gameItemName);
 
 				//更新背包内容.
-				switch(gameItemName){
+				switch(GetCommodityKind(gameItemName)){
 				// Only the tab the item belongs to is redrawn; equipment never reaches this
 				// switch.
-				case GameItemName.Shotgun:
-				case GameItemName.AK47:
-				case GameItemName.GatlingGun:
-				case GameItemName.Molotov:
-				case GameItemName.RPG:
-				case GameItemName.SniperRifle:
-				case GameItemName.Revolver:
-				case GameItemName.SawnOffShotgun:
-				case GameItemName.SniperRifle2:
+				case CommodityKind.PrimaryWeapon:
+				case CommodityKind.SecondaryWeapon:
 					RefreshMyBackpackWeaponUI();
 				break;
-				case GameItemName.Medkit:
-				case GameItemName.Bandage:
-				case GameItemName.EnergyDrink:
+				case CommodityKind.Medical:
 					RefreshMyBackpackMedcineUI();
 				break;
 				}
@@ -512,30 +522,10 @@
 	//出售物品
 	public void Sell(int index,GameItemName gameItemName){
 		// The index comes from the clicked SuppliesBackpackUI and selects the backpack slot to
-		// unload. Items in no case, such as the pistol, are not sold.
-		switch(gameItemName){
-		//装备
-			//帽子
-		case GameItemName.Lv1_Cap:
-		case GameItemName.Lv2_Cap:
-		case GameItemName.Lv3_Cap:
-			//衣服
-		case GameItemName.Lv1_Clothing:
-		case GameItemName.Lv2_Clothing:
-		case GameItemName.Lv3_Clothing:
-			//鞋子
-		case GameItemName.Lv1_Shoes:
-		case GameItemName.Lv2_Shoes:
-		case GameItemName.Lv3_Shoes:
-			//配件
-		case GameItemName.ArmourPiercingBullets:
-		case GameItemName.ElectricShockBullets:
-		case GameItemName.GunGrip:
-		case GameItemName.GunSight:
-		case GameItemName.GunStock:
-		case GameItemName.MercuryBullets:
-		case GameItemName.TacticalGloves:
-		case GameItemName.Telescope:
+		// unload. Items without a row in commodities, such as the pistol, are not sold.
+		switch(GetCommodityKind(gameItemName)){
+			//装备
+		case CommodityKind.Equipment:
 
 			// Equipment is unloaded from the clicked slot, then refunded 60 percent of its price
 			// rounded to the nearest integer: a Lv1 cap at 20 returns 12, and a Lv3 item at 100
@@ -548,15 +538,8 @@
 			RefreshMyBackpackEquipmentUI();
 		break;
 			//武器
-		case GameItemName.Shotgun:
-		case GameItemName.AK47:
-		case GameItemName.GatlingGun:
-		case GameItemName.Molotov:
-		case GameItemName.RPG:
-		case GameItemName.SniperRifle:
-		case GameItemName.Revolver:
-		case GameItemName.SawnOffShotgun:
-		case GameItemName.SniperRifle2:
+		case CommodityKind.PrimaryWeapon:
+		case CommodityKind.SecondaryWeapon:
 		
 			// Weapons refund the same way: GatlingGun at 7 gives 4.2 and returns 4, while a
 			// Molotov at 10 returns 6.
@@ -570,9 +553,7 @@
 		
 		//医疗
 
-		case GameItemName.Medkit:
-		case GameItemName.Bandage:
-		case GameItemName.EnergyDrink:
+		case CommodityKind.Medical:
 			// A heal item can't be sold while the backpack reports healing, so the click is
 			// ignored without a tip.
 			if(!myHuman.backpack.isHealing){
